Converting a value into the native unsigned integer fails with unhelpful errors. An unsupported source type code raises an out-of-range exception with no parameter name, no code and no message. An enum value that does not fit raises a bare overflow. In both cases the target has already taken on the source's fnh() state. Failures should name the offending code or value, and a failed conversion should leave the target unchanged.

The conversion method starts by calling dac(source.fnh()). Only then does it switch on source.dac(). For a code it does not list, the default branch throws new ArgumentOutOfRangeException() with no arguments. The caller gets the framework's generic "out of range" text, a null ParamName and no ActualValue, so nothing says which type code was rejected or which class produced it. The target has also already been changed by the dac call, even though no number was stored. The enum case has a similar gap. Convert.ToUInt64 throws OverflowException if bvk() yields a negative number or something past ulong. On a 32-bit process, new UIntPtr throws the same exception for values above 32 bits. The message that surfaces is the framework's generic one and gives no hint that an enum conversion was the cause.

For the unknown-code path I keep the exception type, because callers may already catch ArgumentOutOfRangeException. I fill in its parameter name, actual value and message instead. I read the code once into a local so the switch and the error report use the same value. For the enum path I pull bvk() into a local with var, which keeps the same Convert.ToUInt64 overload as today. Only the SetNativeValue call goes inside a try. Any OverflowException is rethrown as OverflowException with the enum value in the text and the original as the inner exception, so the type callers see stays the same. I considered wrapping the whole switch to catch InvalidCastException from the per-code casts as well. That would re-indent every case for a failure that only a misreporting source can cause, so I leave it out.

Moving dac(source.fnh()) below the switch makes a failed conversion leave the target untouched, both for an unknown code and for an enum overflow. On success the end state is the same as today: SetNativeValue and dac touch separate things, and the method still returns this. The file header only says the conversion passes fnh() into dac, which stays true. I extend the comment above the switch to describe the new message and the new ordering. The note in the case 16 branch about the 32-bit and ulong reinterpretations is still accurate.

Take a source that reports code 5. Today the call throws ArgumentOutOfRangeException with ParamName null and the generic text, and the target's dac has already received the source's fnh(). With the new code, ParamName is "source" and ActualValue is 5. The message starts with "Cannot convert a value of type code 5 (ClassName) to a native unsigned integer.", followed by the parameter name and actual value that .NET appends, and dac has not been called. Take an enum source whose bvk() yields -1. Today the caller sees the framework's UInt64 overflow text. Now the caller sees "Enum value -1 cannot be represented as a native unsigned integer." with that original exception as InnerException.

Tests should cover four things. An unsupported code gives the expected ParamName and ActualValue and leaves the target's nativeValue and fnh() state unchanged. A negative enum value gives an OverflowException with an inner exception and no change to the target. Every supported code still converts and returns the same instance. Clone is unaffected.

@@ -32,10 +32,12 @@
 
     public override ValueBase __n44fb923e59afaf841127cce1(ValueBase source)
     {
-        dac(source.fnh());
         // Each case casts the source to the concrete class for that code. Codes not listed throw
-        // ArgumentOutOfRangeException.
-        switch (source.dac())
+        // ArgumentOutOfRangeException naming the code and the source type. The source's fnh() is
+        // only passed into dac once the number has been converted, so a failed conversion leaves
+        // this value as it was.
+        var typeCode = source.dac();
+        switch (typeCode)
         {
             case 20:
                 SetNativeValue(((NativeUIntValue) source).GetNativeValue());
@@ -68,14 +70,26 @@
                 SetNativeValue((nuint) (ulong) ((SingleValue2) source).Value);
                 break;
             case 19:
-                SetNativeValue(new UIntPtr(Convert.ToUInt64(((EnumValue) source).bvk())));
+                var enumValue = ((EnumValue) source).bvk();
+                try
+                {
+                    SetNativeValue(new UIntPtr(Convert.ToUInt64(enumValue)));
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(
+                        $"Enum value {enumValue} cannot be represented as a native unsigned integer.", ex);
+                }
                 break;
             case 8:
                 SetNativeValue((nuint) (ulong) ((DoubleVariant) source).Amount);
                 break;
             default:
-                throw new ArgumentOutOfRangeException();
+                throw new ArgumentOutOfRangeException(nameof(source), typeCode,
+                    $"Cannot convert a value of type code {typeCode} ({source.GetType().Name}) to a native unsigned integer.");
         }
+
+        dac(source.fnh());
 
         // Returns this so the call can be chained.
         return this;
